Signing a log on the sign-log screen currently opens a second copy of the same screen to show the result. The original stays underneath, still unsigned, with the sign action still available. Going back returns to a screen that looks unsigned and can sign the same log again. Toggling the signed flag also never notifies the view.

Signing should update the current screen in place. The confirmation data should appear, the sign action should become unavailable once the log is signed (whether the screen opened that way or was signed there), and changes to the signed flag should reach bindings.

Today the view model takes a SignLogData through Init, passes its LogDate text to the base Init, copies IsSigned into _isSigned, and, when AlreadySigned is set, builds a ReadytoConfirmLog into _signedLogData. DoSignLogCommand calls _logSigning.Sign(LogDateField, _isSigned). If Sign throws CannotSignLogForCurrentDayException, it shows an alert and takes the confirm data carried on the exception. It then packs everything into a new SignLogData with AlreadySigned = true and the date formatted as "MM/dd/yyyy" with Config.CultureInfo, and calls DoShowViewModel<SignLogViewModel> with it.

So the instance the user tapped never changes. Its SignedLogData stays null and its sign command stays executable. The signed state exists only in the screen pushed on top. Take a log for 03/14/2024 that Sign confirms. After one tap there are two sign screens. The top one has AlreadySigned data and LogDate "03/14/2024". The bottom one still has a null SignedLogData. If the user goes back and taps again, Sign is called a second time for the same date and a third screen is pushed. Nothing in the command stops this, because it is a plain MvxCommand with no CanExecute.

The second weakness is IsSigned. Its setter assigns the field and raises nothing. A view bound two-way to it can still write the value. Any other binding that reads it, and any later change made by the view model itself, such as Init setting it from the SignLogData, goes unnoticed. Because signing currently builds a whole new screen, the missing notifications never showed: every state came in fresh through Init. Once I update in place, notifications become essential, so both problems have to be solved together.

My plan is to treat the presence of confirmation data as the "already signed" state of this instance. One private helper sets _signedLogData, raises property changes for SignedLogData and for a new read-only IsAlreadySigned property, and tells the sign command that its CanExecute may have changed. Init(SignLogData) uses the helper for both of its branches, so a screen opened with AlreadySigned data starts with the command disabled. DoSignLogCommand uses the same helper with whatever Sign returned, instead of navigating.

The alternative the code suggests is to keep navigation and also fix up the current instance, or close it before pushing the new one. Keeping navigation means round-tripping the date through a formatted string and the base Init parser, and it still leaves an extra screen on the stack. Closing the current screen depends on navigation behaviour that lives outside this class. Updating in place drops both problems. It also removes the only use of Config.CultureInfo here, so the Utility.Configuration import goes too.

For the command I change the _signLogCommand field from ICommand to MvxCommand. I need RaiseCanExecuteChanged, which ICommand does not expose. The field is private and the public SignLogCommand property still returns it as ICommand, so bindings see the same type. The command is built with a CanSignLog predicate that returns true only while _signedLogData is null. DoSignLogCommand checks CanSignLog once more at the top and returns early. That way a view that calls Execute without asking CanExecute first still cannot sign twice.

The exception path stays as it is. Sign may throw CannotSignLogForCurrentDayException, the alert "Cannot sign log for current day." is still shown, and logData is still taken from ex.ReadyToConfirmLog. Today that data ends up in a new screen marked AlreadySigned. In place, it ends up in SignedLogData of the current screen and the sign command becomes unavailable, which is the same user-visible state without the extra screen. I keep that comment because it is still true.

One edge changes slightly. If Sign returned null, or the exception carried a null ReadyToConfirmLog, the present code would fail when reading logData.Confirmed while building the SignLogData. With the new lines, the helper simply stores null, raises the notifications, and the command stays enabled. I think that is the more sensible outcome, and it is not a path any caller relies on today.

IsSigned gets a setter that returns early when the value does not change, and otherwise assigns and calls RaisePropertyChanged(() => IsSigned). LogBaseViewModel is probably an MvxViewModel underneath, since DoShowViewModel and the Init pattern come from MvvmCross, so the expression overload of RaisePropertyChanged should be available. Init switches from assigning _isSigned directly to going through the IsSigned property, so a value arriving through navigation is announced like any other. The setter stays public and still accepts writes from two-way bindings as before.

Several comments become false and must change. The header comment says signing opens a new SignLogViewModel so the signed state appears in a fresh instance. It now needs to say the result is shown in the same instance, with notifications and the sign command disabled once signed. The _isSigned field comment says its setter raises no property change and that the value is carried on to the next instance; both stop being true. The _signedLogData comment says it stays null unless Init receives AlreadySigned data; a successful Sign in this instance now sets it too. The comment inside Init says the date text comes from DoSignLogCommand on the previous instance. After this change the date only ever comes from whoever navigates here, so it should say that.

Callers are unaffected in shape. LogViewModel navigates with DoShowViewModel<SignLogViewModel>(certificationData), which still lands in Init(SignLogData) with the same fields read the same way. The sealed empty string Init is untouched. ShowSignatureCommand, CompleteRegistrationCommand and ShowRegisterViewModel keep opening their screens. SignedLogData keeps its type and getter; IsAlreadySigned is purely additive. The one behaviour a caller or view would notice is the one the task asks for: signing no longer pushes a second sign screen.

Running the example under the new lines: the screen opens for 03/14/2024 with AlreadySigned false, so SignedLogData is null, IsAlreadySigned is false and the command can execute. A tap calls Sign(LogDateField, _isSigned) once. The returned data is stored, SignedLogData and IsAlreadySigned raise changes (the latter now true), and CanExecuteChanged fires, so a bound button greys out. A second tap, even if delivered, hits the CanSignLog guard and returns without calling Sign. A screen opened from LogViewModel with AlreadySigned true starts in that disabled state immediately.

A test should pin down several things. A fresh instance initialised with AlreadySigned false reports CanExecute true and, after Execute with a fake ILogSigning, exposes the fake's ReadytoConfirmLog as SignedLogData. A second Execute does not call Sign again. CanExecuteChanged and the SignedLogData and IsAlreadySigned notifications each fire once per signing. When the fake throws CannotSignLogForCurrentDayException, the exception's data becomes SignedLogData. Initialising with AlreadySigned true leaves CanExecute false. Setting IsSigned to a different value raises one notification, and setting the same value raises none.

@@ -2,9 +2,10 @@
  * Backs the log-signing screen for one log date, which it hands to LogBaseViewModel. Navigation
  * must arrive with a SignLogData, because the string Init is sealed and empty. Init(SignLogData)
  * sets the date and the signed flag, and when the log is already signed it also sets the
- * confirmation data to show. Signing calls ILogSigning.Sign and then opens a new SignLogViewModel
- * with the result, so the signed state appears in a fresh instance rather than in this one. Other
- * commands open the signature and guest registration screens.
+ * confirmation data to show. Signing calls ILogSigning.Sign and shows the result in this same
+ * instance: the confirmation data and the signed state raise property changes, and the sign
+ * command can no longer execute once the log is signed. Other commands open the signature and
+ * guest registration screens.
  */
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -12,7 +13,6 @@
 using TELLALIX.Mobile.Core.BusinessLayer.Exceptions;
 using TELLALIX.Mobile.Core.Entities;
 using TELLALIX.Mobile.Core.Entities.DTO;
-using TELLALIX.Mobile.Core.Utility.Configuration;
 using TELLALIX.Mobile.Core.Utility.Extensions;
 using TELLALIX.Mobile.Core.ServiceLayer.PlatformSpecific;
 
@@ -22,15 +22,16 @@
     {
         private readonly ILogSigning _logSigning;
         private readonly ICommand _showSignatureCommand;
-        private readonly ICommand _signLogCommand;
+        private readonly MvxCommand _signLogCommand;
         private readonly ICommand _completeRegistrationCommand;
         /// <summary>
-        /// Copied from SignLogData, passed into each Sign call and carried on to the next instance;
-        /// its setter raises no property change.
+        /// Copied from SignLogData and passed into each Sign call; its setter raises a property
+        /// change when the value differs.
         /// </summary>
         private bool _isSigned;
         /// <summary>
-        /// Stays null unless Init receives data marked AlreadySigned.
+        /// Stays null until Init receives data marked AlreadySigned or a Sign call made by this
+        /// instance returns confirm data. While it is set, the sign command cannot execute.
         /// </summary>
         private ReadytoConfirmLog _signedLogData;
 
@@ -39,7 +40,7 @@
         {
             _logSigning = logSigning;
             _showSignatureCommand = new MvxCommand(DoShowSignatureCommand);
-            _signLogCommand = new MvxCommand(DoSignLogCommand);
+            _signLogCommand = new MvxCommand(DoSignLogCommand, CanSignLog);
             _completeRegistrationCommand = new MvxCommand(DoCompleteRegistrationCommand);
         }
 
@@ -68,10 +69,25 @@
             get { return _signedLogData; }
         }
 
+        /// <summary>
+        /// True once confirmation data is available, either from navigation or from signing here.
+        /// </summary>
+        public bool IsAlreadySigned
+        {
+            get { return _signedLogData != null; }
+        }
+
         public bool IsSigned
         {
             get { return _isSigned; }
-            set { _isSigned = value; }
+            set
+            {
+                if (_isSigned == value)
+                    return;
+
+                _isSigned = value;
+                RaisePropertyChanged(() => IsSigned);
+            }
         }
 
         /// <summary>
@@ -84,22 +100,21 @@
 
         public void Init(SignLogData signedLogData)
         {
-            // base.Init receives the date text that DoSignLogCommand formatted on the previous
-            // instance.
+            // base.Init receives the date text passed by the screen that navigated here.
             base.Init(signedLogData.LogDate);
-            _isSigned = signedLogData.IsSigned;
+            IsSigned = signedLogData.IsSigned;
 
             if (signedLogData.AlreadySigned)
-                _signedLogData = new ReadytoConfirmLog
+                SetSignedLogData(new ReadytoConfirmLog
                 {
                     Confirmed = signedLogData.Confirmed,
                     Header = signedLogData.Header,
                     Signature = signedLogData.Signature,
                     IsRegisteredUser = signedLogData.IsRegisteredUser
-                };
+                });
             else
             {
-                _signedLogData = null;
+                SetSignedLogData(null);
             }
         }
 
@@ -108,8 +123,17 @@
             DoShowViewModel<SignatureViewModel>();
         }
 
+        private bool CanSignLog()
+        {
+            return _signedLogData == null;
+        }
+
         private void DoSignLogCommand()
         {
+            // Checked here as well, in case the view runs the command without asking CanExecute.
+            if (!CanSignLog())
+                return;
+
             ReadytoConfirmLog logData;
             try
             {
@@ -124,20 +148,16 @@
                 logData = ex.ReadyToConfirmLog;
             }
 
-            var signLogData = new SignLogData
-            {
-                AlreadySigned = true,
-                Confirmed = logData.Confirmed,
-                Header = logData.Header,
-                IsRegisteredUser = logData.IsRegisteredUser,
-                Signature = logData.Signature,
-                IsSigned = _isSigned,
-                LogDate = LogDateField.ToString("MM/dd/yyyy", Config.CultureInfo)
-            };
+            // The signed result is shown on this screen instead of in a new instance of it.
+            SetSignedLogData(logData);
+        }
 
-            // A new instance of this same screen, with AlreadySigned set, displays the signed
-            // result.
-            DoShowViewModel<SignLogViewModel>(signLogData);
+        private void SetSignedLogData(ReadytoConfirmLog logData)
+        {
+            _signedLogData = logData;
+            RaisePropertyChanged(() => SignedLogData);
+            RaisePropertyChanged(() => IsAlreadySigned);
+            _signLogCommand.RaiseCanExecuteChanged();
         }
 
         public void ShowRegisterViewModel()
